The column mapping for TileImport repeats the whole column list of Tile by hand, and TileTypeCopy does the same with TileType. A column added to one list and forgotten in the other leaves the mirrored table incomplete, and nothing notices until that name is looked up. Columns shared by such tables should be declared once, with every existing name keeping its current alias. A column declared for an unknown table should be refused at construction. The complete mapping should be built from each table's own columns rather than by rescanning every field per table; its contents must stay the same, though field order may differ.

TileImport is registered as t20 and then gets seventy separate column declarations, from TileID with f104 to AmbientOcclusionMap with f137a10. The comment above them says what they are: the same field aliases as Tile, one for one. TileTypeCopy is the small version of the same thing, with five declarations that repeat TileType's f207 through f211. In both cases the relation between two tables exists only as a comment and a hand-kept copy.

The weakness shows when the list grows. Suppose a column Colour is added for Tile and the matching TileImport line is forgotten. The key TILE.COLOUR exists, TILEIMPORT.COLOUR does not, and construction succeeds all the same, because nothing compares the two lists. The gap surfaces only when some statement against TileImport needs that column. A mistyped alias is worse: both keys exist, and the two tables quietly stop agreeing on a column name.

The underlying cause is that the encoder has no notion of a table's columns. AddTableDotField puts a flat TABLE.FIELD string into one hashtable, and the table is just a prefix inside the key. There is nothing to ask for the columns of Tile, so there is nothing to copy from either.

The same absence explains the shape of GenerateMappingDict. For every table it walks the entire field map, splits each key on the dot and compares the first piece with the table key. For TILETYPECOPY that means visiting every field of every table to find five. The work is tables times fields, and the code is busy recovering a grouping that was known when the columns were declared.

So I want to keep that grouping. A dictionary from upper-cased table name to a list of upper-cased column names, filled as the declarations run, answers both needs. AddTable creates the empty list, AddTableDotField appends to it, and the two existing hashtables stay as they are for lookups. A mirror is then a loop over the source table's list, registering each column under the new table with the alias the source already has.

One alternative is to redirect lookups: note that TileImport stands for Tile and swap the name when a field is resolved. That would put a second rule into every path that builds a key, and the complete mapping would need special handling too, since it lists fields per table. Copying at declaration time leaves real entries in the field map, so whatever reads that map does not need to know that a mirror exists.

Another option is to leave the lists alone and add a check that Tile and TileImport agree. That catches the slip but keeps seventy duplicated lines whose only purpose is to match seventy others. Finding the columns for a mirror by scanning the field map for a prefix would also work, but it repeats the very scan I want to get rid of in GenerateMappingDict.

Existing names must resolve exactly as they do now, because the aliases end up as column names in SQL. The structure conversion code, for instance, issues an ALTER TABLE on TileImport that adds Field("TileImport", "MaterialTemplateID"). Today the key TILEIMPORT.MATERIALTEMPLATEID is stored with f137n from its own line. Afterwards AddMirrorTable reads MATERIALTEMPLATEID from Tile's list, fetches f137n through TILE.MATERIALTEMPLATEID and stores it under the same TILEIMPORT key. Databases already in use probably carry these names, so an alias that moves is not acceptable.

Casing deserves a look because isActual is spelled with a small letter in the TileImport list. The stored key is upper-cased, so today it is TILEIMPORT.ISACTUAL with f124. The lists hold column names that are already upper-cased, and AddTableDotField upper-cases the joined string again, which changes nothing for them. The mirrored key is again TILEIMPORT.ISACTUAL with f124. The table alias is still passed explicitly, so TileImport stays t20 and TileTypeCopy stays t37.

Order of declaration now matters in a way it did not before. A mirror takes the columns its source has at that moment, so a Tile column declared below the TileImport line would not be carried over. I accept that and say so in the comments, since the normal place for a new Tile column is with the other Tile columns. A mirror whose source is not registered at all throws an ArgumentException naming both tables. If a mirror ever needs a column of its own, an ordinary AddTableDotField after it still works.

AddTableDotField also becomes stricter. At present a field whose table was never registered goes into the field map without complaint and is then left out of the generated mapping. With lists per table there is nowhere to put such a column, so I throw an ArgumentException instead. The declarations around these places all follow their AddTable call, and the rest probably do as well; if one does not, constructing the encoder shows it at once. Repeated keys keep failing in Hashtable.Add, which runs before the list is touched, so a list never gains a column that the map refused.

GenerateMappingDict then becomes a walk over the tables with an inner walk over that table's own list. For TILETYPECOPY it adds the table with t37 and then five entries, TILETYPECOPY.TILETYPEID with f207 through TILETYPECOPY.WORDID with f211, the same pairs as now. The ContainsKey tests can go, because table keys and field keys are unique in their hashtables and a table key has no dot while a field key does. Each table still enters ahead of its fields.

What a caller could notice is the sequence of fields inside one table. It now follows the hashtable's unspecified enumeration, and it will follow the order of declaration. A Dictionary promises no order to its readers, so I treat this as harmless, but any code that walks the generated mapping and depends on sequence still has to be checked.

A test should pin the results rather than the mechanism. For every key in the generated mapping that starts with TILE. there should be a TILEIMPORT. key with the same alias, and the counts should match; likewise for TILETYPE. and TILETYPECOPY. A few fixed pairs guard against moved aliases: TileImport to t20, TileImport.isActual to f124, TileImport.AmbientOcclusionMap to f137a10 and TileTypeCopy.WordID to f211. Comparing the whole generated mapping with a stored copy of today's, without regard to order, would settle the rest.

@@ -5,7 +5,9 @@
  * upper-cased names, so lookups ignore case, and they are only read afterwards. Table and Field
  * each look up one name, and GetField and TableDotField join the table and field results with a
  * dot. The string overload of TableDotField splits "TABLE.FIELD" before delegating, and
- * GenerateMappingDict flattens both tables into one dictionary.
+ * GenerateMappingDict flattens both tables into one dictionary. The columns of each table are
+ * also kept as a list, which GenerateMappingDict walks and from which a mirror table takes its
+ * columns.
  */
 using Priteza.Datamodel.Tiles;
 
@@ -176,6 +178,12 @@
 		private Hashtable tableDotFieldToField = new Hashtable();
 
 		/// <summary>
+		/// Keys are the same upper-cased table names as in tableToTableName, values the upper-cased
+		/// column names of that table, without the table prefix and in the order they were added.
+		/// </summary>
+		private Dictionary<String, List<String>> tableToFields = new Dictionary<String, List<String>>();
+
+		/// <summary>
 		/// This hashtable contains the real fieldnames as keys
 		/// and the obfuscated fieldnames as values.
 		/// </summary>
@@ -187,8 +195,9 @@
 
 		/// <summary>
 		/// Each key may be added only once, because Hashtable.Add throws ArgumentException on a
-		/// repeated key even when the alias differs. Aliases themselves may repeat: TileImport
-		/// mirrors the Tile field aliases, TileTypeCopy mirrors TileType, and TileTranslation and
+		/// repeated key even when the alias differs. A table has to be added before its fields, and
+		/// a mirror table after the last field of its source. Aliases themselves may repeat:
+		/// TileImport mirrors Tile and TileTypeCopy mirrors TileType, and TileTranslation and
 		/// SeriesTranslation reuse aliases also given to Translation, UsageArea and TileBarcode
 		/// fields.
 		/// </summary>
@@ -404,79 +413,9 @@
 			AddTableDotField("TileGroup.TileGroupBNR","f147");
 			AddTableDotField("TileGroup.Image","f148");
 			AddTableDotField("TileGroup.InfoID","f149");
-			AddTable("TileImport","t20");
 			// Same field aliases as Tile, one for one; lookups still need the TileImport prefix,
-			// and Table("TileImport") gives t20, not t17.
-			AddTableDotField("TileImport.TileID","f104");
-			AddTableDotField("TileImport.OrderNumber","f105");
-			AddTableDotField("TileImport.FileName","f106");
-			AddTableDotField("TileImport.SeriesID","f107");
-			AddTableDotField("TileImport.TileTypeID","f108");
-			AddTableDotField("TileImport.TileColorID","f109");
-			AddTableDotField("TileImport.MaterialID","f110");
-			AddTableDotField("TileImport.FormatID","f111");
-			AddTableDotField("TileImport.Width","f112");
-			AddTableDotField("TileImport.Height","f113");
-			AddTableDotField("TileImport.Thickness","f114");
-			AddTableDotField("TileImport.JointSize","f115");
-			AddTableDotField("TileImport.DestinationID","f116");
-			AddTableDotField("TileImport.Updated","f117");
-			AddTableDotField("TileImport.PriceUnitID","f118");
-			AddTableDotField("TileImport.PriceGroupID","f119");
-			AddTableDotField("TileImport.Price","f120");
-			AddTableDotField("TileImport.NewDate","f121");
-			AddTableDotField("TileImport.DeletedDate","f122");
-			AddTableDotField("TileImport.SpecialRequest","f123");
-			AddTableDotField("TileImport.isActual","f124");
-			AddTableDotField("TileImport.Profile3DID","f125");
-			AddTableDotField("TileImport.TileShapeID","f126");
-			AddTableDotField("TileImport.UsageAreaID","f127");
-			AddTableDotField("TileImport.Antislip","f128");
-			AddTableDotField("TileImport.PEI","f129");
-			AddTableDotField("TileImport.HandMade","f130");
-			AddTableDotField("TileImport.PackingID","f131");
-			AddTableDotField("TileImport.Description","f132");
-			AddTableDotField("TileImport.TileID2","f133");
-			AddTableDotField("TileImport.Reflection","f134");
-			AddTableDotField("TileImport.Unusable","f135");
-			AddTableDotField("TileImport.Modified","f136");
-			AddTableDotField("TileImport.InfoID","f137");
-			AddTableDotField("TileImport.OuterJoint","f137a");
-			AddTableDotField("TileImport.TileStyleID","f137b");
-			AddTableDotField("TileImport.DiffuseMap","f137c");
-			AddTableDotField("TileImport.ReflectionMap","f137d");
-			AddTableDotField("TileImport.GlossinessMap","f137e");
-			AddTableDotField("TileImport.TransparencyMap","f137f");
-			AddTableDotField("TileImport.BumpMap","f137g");
-			AddTableDotField("TileImport.MaterialData","f137h");
-			AddTableDotField("TileImport.ChamferEdgeSegments","f137i");
-			AddTableDotField("TileImport.ChamferAmount","f137j");
-			AddTableDotField("TileImport.Thickness2","f137k");
-			AddTableDotField("TileImport.HasGeometry","f137l");
-			AddTableDotField("TileImport.VariationMaterials","f137m");
-			AddTableDotField("TileImport.MaterialTemplateID","f137n");
-			AddTableDotField("TileImport.DisplacementMap","f137o");
-			AddTableDotField("TileImport.NumberOfVariations","f137p");
-			AddTableDotField("TileImport.UpdateMapsNeeded","f137q");
-			AddTableDotField("TileImport.ChamferHeight","f137r");
-			AddTableDotField("TileImport.ChamferTypeID","f137s");
-			AddTableDotField("TileImport.NormalMap","f137t");
-			AddTableDotField("TileImport.EAN", "f137u");
-			AddTableDotField("TileImport.BumpFactor", "f137v");
-			AddTableDotField("TileImport.Glossiness", "f137w");
-			AddTableDotField("TileImport.DisplacementFactor", "f137x");
-			AddTableDotField("TileImport.PricePerBox", "f137y");
-			AddTableDotField("TileImport.Currency", "f137z");
-			AddTableDotField("TileImport.Supplier","f137a1");
-			AddTableDotField("TileImport.SupplierOrderNumder","f137a2");
-			AddTableDotField("TileImport.TileShapeType","f137a3");
-			AddTableDotField("TileImport.QualityTypeID","f137a4");
-			AddTableDotField("TileImport.ApplicationAreaID","f137a5");
-			AddTableDotField("TileImport.DeepLink","f137a6");
-			AddTableDotField("TileImport.TileOrientation","f137a7");
-			AddTableDotField("TileImport.OriginalTileID", "f137a8");
-			AddTableDotField("TileImport.OriginalTileBrandName", "f137a9");
-			AddTableDotField("TileImport.AmbientOcclusionMap", "f137a10");
+			// and Table("TileImport") gives t20, not t17. New Tile fields belong above this line.
+			AddMirrorTable("TileImport","t20","Tile");
 			AddTable("TileSet","t21");
 			AddTableDotField("TileSet.TileSetID","f184");
 			AddTableDotField("TileSet.Name","f185");
@@ -547,14 +486,9 @@
 			AddTable("PritezaPalette", "t36");
 			AddTableDotField("PritezaPalette.PaletteID", "f280");
 			AddTableDotField("PritezaPalette.ColorRgb", "f281");
-			AddTable("TileTypeCopy","t37");
 			// Repeats the TileType field aliases under a separate table key, so both tables
 			// resolve the same column names to f207 through f211.
-			AddTableDotField("TileTypeCopy.TileTypeID","f207");
-			AddTableDotField("TileTypeCopy.Name","f208");
-			AddTableDotField("TileTypeCopy.ShortName","f209");
-			AddTableDotField("TileTypeCopy.Description","f210");
-			AddTableDotField("TileTypeCopy.WordID","f211");
+			AddMirrorTable("TileTypeCopy","t37","TileType");
 			AddTable("TileTranslation", "t38");
 			// These aliases coincide with ones registered for Translation and UsageArea fields;
 			// this causes no clash because only the keys must be unique.
@@ -582,22 +516,19 @@
 			// "BRAND" → "t0" and "BRAND.NAME" → "f2"; nothing is kept under the original casing.
 			Dictionary<String, String> dict = new Dictionary<String, String>();
 
-			// Hashtable enumeration order is unspecified, so the order in which entries enter the
-			// result is too; for every table the whole field map is scanned, so the work grows
-			// with tables times fields.
+			// Hashtable enumeration order is unspecified, so the order in which tables enter the
+			// result is too; the fields of one table follow it in the order they were added.
 			foreach (DictionaryEntry de in tableToTableName)
 			{
 				// Table keys hold no dot and field keys do, so the two kinds never share a key.
-				if(!dict.ContainsKey(de.Key.ToString()))
-					dict.Add(de.Key.ToString(), de.Value.ToString());
-
-				foreach (DictionaryEntry df in tableDotFieldToField)
+				String tableKey = de.Key.ToString();
+				dict.Add(tableKey, de.Value.ToString());
+
+				// AddTable creates a list for every table, so the indexer always finds one.
+				foreach (String field in tableToFields[tableKey])
 				{
-					// Compares the whole text before the first dot, so "BRANDGROUP.NAME" is
-					// grouped with BRANDGROUP and not with BRAND; a field whose table was never
-					// registered would be left out.
-					if (df.Key.ToString().Split('.')[0].Equals(de.Key.ToString()) && !dict.ContainsKey(df.Key.ToString()))
-						dict.Add(df.Key.ToString(), df.Value.ToString());
+					String fieldKey = tableKey + "." + field;
+					dict.Add(fieldKey, tableDotFieldToField[fieldKey].ToString());
 				}
 			}
 
@@ -610,14 +541,39 @@
 		/// Hashtable.Add.
 		/// </summary>
 		private void AddTable(String table, String alias) {
-			mTableToTableName.Add(table.ToUpper(CultureInfo.InvariantCulture), alias);
+			String tableKey = table.ToUpper(CultureInfo.InvariantCulture);
+			mTableToTableName.Add(tableKey, alias);
+			tableToFields.Add(tableKey, new List<String>());
+		}
+
+		/// <summary>
+		/// Adds a table under its own alias with the same columns and field aliases as sourceTable.
+		/// Only the columns added to sourceTable so far are taken over, so this has to come after
+		/// its last field.
+		/// </summary>
+		private void AddMirrorTable(String table, String alias, String sourceTable) {
+			String sourceKey = sourceTable.ToUpper(CultureInfo.InvariantCulture);
+			if (!tableToFields.ContainsKey(sourceKey)) {
+				throw new ArgumentException("Table " + sourceTable + " must be added before its mirror " + table);
+			}
+			AddTable(table, alias);
+			foreach (String field in tableToFields[sourceKey]) {
+				AddTableDotField(table + "." + field, (String)mTableDotFieldToField[sourceKey + "." + field]);
+			}
 		}
 
 		private void AddTableDotField(String table_dot_field, String alias)
 		{
 			// Applies the same upper-casing as AddTable to the whole "Table.Field" string,
 			// matching how Field and GetField build their lookup keys.
-			mTableDotFieldToField.Add(table_dot_field.ToUpper(CultureInfo.InvariantCulture), alias);
+			String key = table_dot_field.ToUpper(CultureInfo.InvariantCulture);
+			String[] pieces = key.Split('.');
+			if (pieces.Length != 2 || !tableToFields.ContainsKey(pieces[0])) {
+				throw new ArgumentException("Field " + table_dot_field + " must be TABLE.FIELD with its table added first");
+			}
+			// A repeated key throws here, before the column list is touched.
+			mTableDotFieldToField.Add(key, alias);
+			tableToFields[pieces[0]].Add(pieces[1]);
 		}
 	}
 }
